A newly created zone steering setup does not steer at all. Its response, angular velocity, sensitivity and factor curves all start out empty, so every one of them evaluates to zero, and the car goes straight whatever the stick does. A designer has to author all sixteen curves before getting any feedback, and one forgotten curve can still hold the output at zero.

A new setup should steer plausibly from the first moment and serve as a starting point for tuning, respecting the constraints stated in the tooltips. Setups that are already saved must keep their own curves.

Every curve field in this setup is initialised with `new AnimationCurve()`, a curve without keys. Unity evaluates such a curve to 0 at any position. That looks harmless for an inspector field, but for this class it means a fresh setup describes a car that cannot be steered.

The zeros stack up. The response curve maps any stick deflection to 0. The angular velocity curves give a speed per second toward the stick, and that speed is 0. Both sensitivity curves yield 0, and so do the factor curves. Finally `_speedToSteeringFactor` multiplies the returned steering, so even a correctly computed position would come out as 0. Filling in most of the curves and missing the last one therefore still gives a car that goes straight, with nothing in the inspector pointing at the culprit.

Take a stick held at 0.45 with the steering at 0.4, both in the centre zone. Today the response curve returns 0 for the stick, `_steeringAscendingNeutralZoneAngularVelocity` returns 0 at 0.4, and `_sensitivityOnNeutral` returns 0 for any argument. With the new starting curves the response keeps 0.45, the ascending curve gives 1.5 + 0.4 × 1 = 1.9 per second, and the sensitivity factor is 1. The steering now has a speed with which to close the gap.

A second case is full lock on one side with the stick thrown fully to the other. Today `_steeringMaxToOtherMaxZoneAngularVelocity` gives 0 at magnitude 1, so the steering stays where it is. The new curve gives 6 per second at full lock and would give 5 at the centre, the quickest of the eight. That matches what a driver wants when reversing direction.

The starting values belong in this class, because the fields and their meaning live here. I could make the strategy treat an empty curve as a neutral one, but then the inspector would show an empty curve while the car behaves as though one were there. It would also change what an already saved setup with a deliberately empty curve does. Initial field values avoid both: the designer sees the real curve and can drag its keys.

Saved setups are safe because Unity writes the serialized values over the initialisers when it loads an object. A setup stored with sixteen tuned curves comes back with those, and one stored with an empty curve comes back with the empty curve. The exception is data saved before a given field existed: it has nothing to write over the initialiser, so it now picks up the starting curve instead of an empty one. I consider that an improvement, since the empty curve would have zeroed the steering.

For the response I use a straight line from 0 to 1. It only has to cover that range, because it is evaluated on the absolute stick value and the sign is reapplied afterwards. A straight line leaves the stick unshaped, which is the clearest baseline for someone about to shape it.

The angular velocity curves need more thought. They are evaluated at the current steering magnitude, so their natural range is 0 to 1, and each must stay above zero over all of it. A zero at magnitude 0 would be a trap: the steering would sit at the centre with no speed to leave it. I define all eight over the full range rather than only the part of their own zone, because the side zone can hold on to steering that has already fallen back toward the centre.

Their relative order carries the intent. Small movements within the centre are gentle, at 1.5 to 2.5, so corrections do not twitch. Movement within the side zone slows from 3 to 1.5 as it nears full lock, so the last part of the travel is controllable; at magnitude 0.8 that is 1.8 per second. Returning to the centre is faster than building up inside it, and changing sides is fastest. These are judgement calls, not measurements, and they are there to be retuned.

For everything that multiplies, I start at a flat factor of 1. Nothing in the sensitivity comment gives the range of its argument, so any slope I drew could be wrong at one end, while a flat curve is right for every argument. The cost is that the sensitivity setting has no effect on a new setup until its curves are tuned, and the field comment should say so. The same holds for the input delta and counter-steering factors, whose tooltips put X at 0 to 2.

The speed curves carry written constraints: the low-speed one must end at factor 1 and the high-speed one must start at factor 1. Empty curves break both today, while flat curves at 1 satisfy both. Their keys sit at 0 and 200 km/h, but 200 is only where the last key is placed for editing; the curve holds its last value beyond it, so a car at 260 still gets 1. I do not want to guess at a speed-dependent reduction in maximum steering without knowing the vehicles.

One thing I want to avoid is keeping the starting curves in static readonly fields. `AnimationCurve` is a mutable reference type, and the strategy keeps a reference to the setup so that curve edits reach strategies already running. If two new setups shared an instance, editing one could change the other. So each starting curve is built by a method that returns a new object on every call. A private nested class keeps those methods together and apart from the inspector fields, and field initialisers may call static methods without trouble.

Nothing changes in the public surface. The strategies read the curves through the existing properties, such as `SensitivityOnMax` and `SpeedToSteeringFactor`, and those still return an `AnimationCurve` from the same fields. The bounds, zone sizes and buffer size already have usable starting values, so they need nothing here. The field names must not move either, because saved data is bound to them.

A test should create two fresh setups and check that each of the eight angular velocity curves is above zero at 0, 0.2, 0.5 and 1, that the response gives 0 at 0 and 1 at 1, and that every factor curve gives 1 across its range, including a speed beyond 200. It should also check that the two setups do not hand out the same curve object, and that a setup saved with custom keys loads with those keys. How the strategy combines the factors over time still has to be checked in play, since the feel of the numbers can only be judged there.

@@ -5,7 +5,8 @@
  * side zone, and that pair of zones picks one angular velocity curve and one sensitivity curve.
  * The input-delta and counter-steering factors then scale the result. The strategy keeps a
  * reference to this setup rather than a copy, so curve edits also reach strategies that are
- * already running.
+ * already running. A newly created setup starts from the curves in DefaultCurves, which steer
+ * straight away and are meant to be retuned. A saved setup keeps the curves it was saved with.
  */
 using Cinemachine;
 using Drasario.Common;
@@ -25,7 +26,7 @@
         /// so the curve only needs to cover 0 to 1.
         /// </summary>
         [Header("Response Curve")] [SerializeField] [AnimationCurveBuilder]
-        private AnimationCurve _stickResponseCurve = new AnimationCurve();
+        private AnimationCurve _stickResponseCurve = DefaultCurves.StickResponse();
 
 
         /// <summary>
@@ -45,43 +46,46 @@
         /// <summary>
         /// Each angular velocity curve is evaluated at the current steering magnitude and gives a
         /// speed per second toward the stick. The curve is chosen from the steering zone, the stick
-        /// zone, and whether the stick is beyond or short of the steering.
+        /// zone, and whether the stick is beyond or short of the steering. Keep every curve above
+        /// zero from 0 to 1, because the steering cannot leave a magnitude where its speed is zero.
         /// </summary>
         [Header("InputZone Angular Velocity")]
         [SerializeField]
         [AnimationCurveBuilder]
-        private AnimationCurve _steeringAscendingNeutralZoneAngularVelocity = new AnimationCurve();
-
-        [SerializeField] [AnimationCurveBuilder]
-        private AnimationCurve _steeringDescendingNeutralZoneAngularVelocity = new AnimationCurve();
-
-        [SerializeField] [AnimationCurveBuilder]
-        private AnimationCurve _steeringNeutralToMaxZoneAngularVelocity = new AnimationCurve();
-
-        [SerializeField] [AnimationCurveBuilder]
-        private AnimationCurve _steeringNeutralToMaxOppositeDirZoneAngularVelocity = new AnimationCurve();
-
-        [SerializeField] [AnimationCurveBuilder]
-        private AnimationCurve _steeringMaxToNeutralZoneAngularVelocity = new AnimationCurve();
-
-        [SerializeField] [AnimationCurveBuilder]
-        private AnimationCurve _steeringMaxZoneAngularVelocity = new AnimationCurve();
-
-        [SerializeField] [AnimationCurveBuilder]
-        private AnimationCurve _steeringDescendingMaxZoneAngularVelocity = new AnimationCurve();
-
-        [SerializeField] [AnimationCurveBuilder]
-        private AnimationCurve _steeringMaxToOtherMaxZoneAngularVelocity = new AnimationCurve();
+        private AnimationCurve _steeringAscendingNeutralZoneAngularVelocity = DefaultCurves.AscendingNeutralZone();
+
+        [SerializeField] [AnimationCurveBuilder]
+        private AnimationCurve _steeringDescendingNeutralZoneAngularVelocity = DefaultCurves.DescendingNeutralZone();
+
+        [SerializeField] [AnimationCurveBuilder]
+        private AnimationCurve _steeringNeutralToMaxZoneAngularVelocity = DefaultCurves.NeutralToMaxZone();
+
+        [SerializeField] [AnimationCurveBuilder]
+        private AnimationCurve _steeringNeutralToMaxOppositeDirZoneAngularVelocity =
+            DefaultCurves.NeutralToMaxOppositeDirZone();
+
+        [SerializeField] [AnimationCurveBuilder]
+        private AnimationCurve _steeringMaxToNeutralZoneAngularVelocity = DefaultCurves.MaxToNeutralZone();
+
+        [SerializeField] [AnimationCurveBuilder]
+        private AnimationCurve _steeringMaxZoneAngularVelocity = DefaultCurves.MaxZone();
+
+        [SerializeField] [AnimationCurveBuilder]
+        private AnimationCurve _steeringDescendingMaxZoneAngularVelocity = DefaultCurves.DescendingMaxZone();
+
+        [SerializeField] [AnimationCurveBuilder]
+        private AnimationCurve _steeringMaxToOtherMaxZoneAngularVelocity = DefaultCurves.MaxToOtherMaxZone();
 
         /// <summary>
         /// Evaluated at the sensitivity argument. The neutral curve is used only when both stick
-        /// and steering are in Center, and the max curve in every other case.
+        /// and steering are in Center, and the max curve in every other case. Both start flat at
+        /// factor 1, so the argument has no effect until they are tuned.
         /// </summary>
         [Header("InputZone Sensitivity")] [SerializeField] [AnimationCurveBuilder]
-        private AnimationCurve _sensitivityOnNeutral = new AnimationCurve();
-
-        [SerializeField] [AnimationCurveBuilder]
-        private AnimationCurve _sensitivityOnMax = new AnimationCurve();
+        private AnimationCurve _sensitivityOnNeutral = DefaultCurves.SensitivityFactor();
+
+        [SerializeField] [AnimationCurveBuilder]
+        private AnimationCurve _sensitivityOnMax = DefaultCurves.SensitivityFactor();
 
         /// <summary>
         /// Capacity of the ring buffer of recent stick values. The buffer is created on first use,
@@ -95,7 +99,7 @@
         [Tooltip("X: input delta(0-2), Y: Factor")]
         [SerializeField]
         [AnimationCurveBuilder]
-        private AnimationCurve _inputDeltaVelocityFactorCurve = new AnimationCurve();
+        private AnimationCurve _inputDeltaVelocityFactorCurve = DefaultCurves.InputDeltaFactor();
 
         /// <summary>
         /// Inclusive range, from 0 to 2, of the absolute gap between steering and stick in which
@@ -108,21 +112,21 @@
         [Tooltip("X : KmH , Y : Factor Must end a factor 1")]
         [SerializeField]
         [AnimationCurveBuilder]
-        private AnimationCurve _lowSpeedVelocityFactorCurve = new AnimationCurve();
+        private AnimationCurve _lowSpeedVelocityFactorCurve = DefaultCurves.SpeedFactor();
 
         [SerializeField] private Vector2 _inputSteeringDeltaHighVelocityBound = new Vector2(0, 1);
 
         [Tooltip("X : KmH , Y : Factor Must start at factor 1")]
         [SerializeField]
         [AnimationCurveBuilder]
-        private AnimationCurve _highSpeedVelocityFactorCurve = new AnimationCurve();
+        private AnimationCurve _highSpeedVelocityFactorCurve = DefaultCurves.SpeedFactor();
 
 
         [Header("Counter Steering Helper")]
         [Tooltip("X : Delta Input Steering (0-2) , Y : Factor")]
         [SerializeField]
         [AnimationCurveBuilder]
-        private AnimationCurve _counterSteeringVelocityFactorCurve = new AnimationCurve();
+        private AnimationCurve _counterSteeringVelocityFactorCurve = DefaultCurves.InputDeltaFactor();
 
         /// <summary>
         /// Multiplies only the returned steering. The internal position stays unscaled, so a factor
@@ -132,7 +136,7 @@
         [Tooltip("X : KmH , Y : Steering factor")]
         [SerializeField]
         [AnimationCurveBuilder]
-        private AnimationCurve _speedToSteeringFactor = new AnimationCurve();
+        private AnimationCurve _speedToSteeringFactor = DefaultCurves.SpeedFactor();
 
         public AnimationCurve StickResponseCurve => _stickResponseCurve;
         public float NeutralZoneSize => _neutralZoneSize;
@@ -181,5 +185,73 @@
         {
             return new InputZoneControllerSteeringStrategy(actor, this);
         }
+
+        /// <summary>
+        /// Starting curves for a newly created setup. Every call builds a new curve, because an
+        /// AnimationCurve is mutable and a shared one would carry the edits of one setup into
+        /// another.
+        /// </summary>
+        private static class DefaultCurves
+        {
+            private const float FullInput = 1f;
+            private const float MaxInputDelta = 2f;
+            private const float NeutralFactor = 1f;
+
+            /// <summary>
+            /// Only decides where the last key sits. A curve holds its last value beyond that key,
+            /// so faster vehicles get the same factor.
+            /// </summary>
+            private const float SpeedRangeKmh = 200f;
+
+            /// <summary>Passes the stick through unshaped.</summary>
+            public static AnimationCurve StickResponse() => AnimationCurve.Linear(0f, 0f, FullInput, FullInput);
+
+            /// <summary>Gentle, so small corrections around the centre do not twitch.</summary>
+            public static AnimationCurve AscendingNeutralZone() => AngularVelocity(1.5f, 2.5f);
+
+            /// <summary>Easing off in the centre is quicker than building up there.</summary>
+            public static AnimationCurve DescendingNeutralZone() => AngularVelocity(2.5f, 3.5f);
+
+            /// <summary>Leaves the centre briskly once the stick asks for a real turn.</summary>
+            public static AnimationCurve NeutralToMaxZone() => AngularVelocity(2.5f, 3.5f);
+
+            /// <summary>Has to cross the centre first, so it is quicker than turning in further.</summary>
+            public static AnimationCurve NeutralToMaxOppositeDirZone() => AngularVelocity(4f, 5f);
+
+            /// <summary>Straightens up faster the further the steering is turned.</summary>
+            public static AnimationCurve MaxToNeutralZone() => AngularVelocity(3f, 4f);
+
+            /// <summary>Slows toward full lock, which keeps the last part controllable.</summary>
+            public static AnimationCurve MaxZone() => AngularVelocity(3f, 1.5f);
+
+            /// <summary>Lets the driver open a turn a little without snapping back.</summary>
+            public static AnimationCurve DescendingMaxZone() => AngularVelocity(2f, 3f);
+
+            /// <summary>The longest way to travel, so the fastest of all.</summary>
+            public static AnimationCurve MaxToOtherMaxZone() => AngularVelocity(5f, 6f);
+
+            public static AnimationCurve SensitivityFactor() => FlatFactor(FullInput);
+
+            /// <summary>For curves over a difference of two values that each run from -1 to 1.</summary>
+            public static AnimationCurve InputDeltaFactor() => FlatFactor(MaxInputDelta);
+
+            /// <summary>
+            /// Starts and ends at factor 1, as the low-speed and high-speed curves require.
+            /// </summary>
+            public static AnimationCurve SpeedFactor() => FlatFactor(SpeedRangeKmh);
+
+            /// <summary>
+            /// Straight line over the steering magnitude, in steering units per second.
+            /// </summary>
+            private static AnimationCurve AngularVelocity(float atCentre, float atFullLock)
+            {
+                return AnimationCurve.Linear(0f, atCentre, FullInput, atFullLock);
+            }
+
+            private static AnimationCurve FlatFactor(float lastKey)
+            {
+                return AnimationCurve.Linear(0f, NeutralFactor, lastKey, NeutralFactor);
+            }
+        }
     }
 }
